The match tests check each result rule from one side only. A timed level is only tested on a draw, never on a clean win or loss at the whistle. Nothing shows that a mid-match lead decides nothing there, or that a loss leaves money, level progress and win count untouched after a restart. The exact-score, lead-by-five, bonus and cup cases each stop at one boundary, and the quick match's effect on tournament progress is never tested. Both edges of every rule, and their side effects on saved progress, should be covered, so that a regression on either side is caught.

The file drives whole matches through the `Play` helpers: `Match`, `KickOff`, `Click`, `Game.Wait` and `Game.Frames`. The score is set straight into `AWE_trueGlobal.team1_points` and `team2_points` through `Score`, and the test then reads `AWE_trueGlobal.WinLose` on the next frame. That pattern of `Score`, then `Game.Frames(1)`, then an assert on `WinLose` appears again and again, and each use takes three lines. The draw test also forces the end of the clock by hand. It sets `min` to 0 and `sec` to 1, sets the score, and waits one second. Any new test of the timed rules would have to repeat those lines.

Each rule is pinned on only one edge. For the timed level 1, the only score set by hand at the whistle is a 2:2 draw counting as a loss. Nothing shows that team 1 one goal up at the whistle wins, that team 2 leading loses, or that a big lead before the clock runs out decides nothing. The long first test ends in a win by outlasting the clock, but its score comes from real play, so the one-goal margin and the mid-match case are never set on purpose.

The exact-score test on level 5 checks team 2 one goal short, the exact target, and team 1 one over. It never checks team 1 one short. It also never checks that a match already won keeps its result when another goal follows. The lead-by-five test on level 16 checks 0:5 open, 0:6 lost and 5:0 won. It never shows that the rule is about the margin rather than team 2's count, as a 3:8 score would. It never shows that four ahead is still open, and it never checks that the loss paid nothing or left level 17 closed.

Before writing more of those triples, I want two small helpers beside `Score`. `Judge(team1, team2)` sets the score, waits one frame and returns `WinLose`. The frame wait is the same one the existing tests use, so each check fits on one line and reads as a statement of the rule: `Assert.Equal(0, Judge(t1, t2 - 1))`. `RunOut(team1, team2)` holds exactly the four lines the draw test uses today: clock to 0:01, score, one second. The draw test switches to it, and its behaviour does not change. `RunOut(2, 2)` still leads to the same `WinLose` of -1, money of 500 and `LevelsGRID[1]` of 0 that the test already asserts. I only reword its comment so that it no longer describes the clock lines in detail.

I considered a data-driven theory, one method fed rows of level, score and expected result. These levels differ in setup, though. Some have a clock, some show `Zakaz` or `Otriv`, and the exact-score targets come from `team1_TargPoints` at run time. Several checks also need a restart between a loss and a win. Plain facts that keep the existing shape fit the file better, and the helpers remove most of the repetition.

For level 1 I add two facts. The first kicks off and calls `Judge(5, 0)` and `Judge(0, 5)`, expecting 0 both times: while the clock runs, the score alone decides nothing. Two more seconds of play still leave `WinLose` at 0. Then `RunOut(3, 2)` must give 1. The `pointsOut` label must match the live points in the same form the first test uses. `LevelsGRID[1]` must become 1, and money must rise above the 500 start. I deliberately avoid an exact reward figure. The first test shows 500 paid with three stars, but whether a one-goal win also earns three stars probably depends on other factors, and an exact figure would tie this test to the star rule instead of the win rule.

The second fact is the mirror case. Before kick-off it records the first three `LevelsGRID` entries and `WinsCounter`, then calls `RunOut(1, 3)`. It expects `WinLose` of -1, money still 500, the grid unchanged, and no star shown three seconds later. It also checks that all of this still holds after `Restart` and `MainMenu`, so a loss writes nothing to the save. Capturing the grid rather than writing literal values means the test does not depend on what a fresh profile stores for level 1.

On level 5, the check for team 1 one goal short is `Judge(t1 - 1, t2)`, expecting 0. Since the test already asserts `t1 > t2` and subtracts one from `t2`, both targets are at least one, so neither score goes negative. After the exact-score win, `Judge(t1 + 1, t2)` must still return 1. A decided match should not flip to a loss because one more goal arrives in the frames before the win screen. After the restart, the loss at one over must leave `LevelsGRID[5]` at 1, since a later loss must not close a level that is already won.

On level 16 the new loss-side checks run in this order: 0:5 gives 0, 3:8 gives 0, and 0:6 gives -1. Then the test checks that money is still 500 and `LevelsGRID[16]` is still 0. Today only 0:5 and 0:6 are checked, so a rule written as "team 2 has six" would pass. With 3:8 in place, that rule would return -1 for 3:8 and fail the test. On the win side after the restart, 4:0 gives 0 and 6:2 gives 0 (a margin of four), then 5:0 gives 1 and level 17 opens at 1. The original 5:0 win check stays. The scores are set directly, so going from 6:2 to 5:0 is harmless. I update the test's leading comment to name the new scores.

The cup test on level 10 checks that every team-1 player starts with z below 0, with the gates at z of 0.5 and -0.5. It says nothing about team 2. I add the matching check that every team-2 player starts with z above 0. The test also stops after the first spawn: three balls and a 1:24 clock at 5.1 seconds. Since the rule is two balls every five seconds, five more seconds should give five balls and a 1:19 clock. That pins the rule as repeating rather than a one-off.

The bonus test on level 14 reaches the first bonus and passes the second on team 2's side. It never shows that passing the first bonus fails it, or that a failed bonus stays failed. A new fact sets `Score(s1, s2 + 1)` from `team1_TargSmall1` and `team2_TargSmall1` and expects the `target1` texture to read `Fail` with money still 500. It then sets exactly `s1`:`s2`, the score that pays 250 in the existing test, and expects `Fail` and 500 to stay. I only use `team2_TargSmall2` and the `TargSmall1` pair, as the file already does.

Last, the quick match. The existing quick-match test only counts the abilities the enemy uses. A new fact follows its setup: `Firstrun` set to 1, then `Restart`, `MapMenuMode` set to 1, and `Match(3)`. It records six grid entries, shows that 4:0 mid-match is still open because the state line calls the match timed, and then runs the clock out at 4:0 for a win. The grid must be unchanged both right away and after a restart, since a quick match probably should not move tournament progress. I make no claim about money or the win counter there, because nothing in the file says what a quick match pays.

None of the existing assertions is dropped or loosened. The rewritten ones assert the same values through `Judge`. The shared comment above `Placed` and the scene-2 expectations stay as they are, and no helper from `Play` is redefined.

@@ -11,6 +11,23 @@
 	static void Score(int team1, int team2) {
 		AWE_trueGlobal.team1_points = team1;
 		AWE_trueGlobal.team2_points = team2;
+	}
+	/// <summary>
+	/// Sets the score and returns the result judged on the next frame: 1 won, -1 lost, 0 open.
+	/// </summary>
+	static int Judge(int team1, int team2) {
+		Score(team1, team2);
+		Game.Frames(1);
+		return AWE_trueGlobal.WinLose;
+	}
+	/// <summary>
+	/// Forces the clock to 0:01 with the given score and lets it run out.
+	/// </summary>
+	static void RunOut(int team1, int team2) {
+		AWE_trueGlobal.min = 0;
+		AWE_trueGlobal.sec = 1;
+		Score(team1, team2);
+		Game.Wait(1);
 	}
 	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
 	// The map isn't built yet: a stand-in scene 2 for the buttons that go back to it.
@@ -76,12 +93,9 @@
 		Game.Wait(2);
 		Assert.Equal("1:27", Text("TimerLabel"));
 		Assert.True(Shown("byTime"));
-		// The clock is forced to 0:01 with a 2:2 draw. A draw counts as a loss: no money is paid
-		// and level 2 stays closed.
-		AWE_trueGlobal.min = 0;
-		AWE_trueGlobal.sec = 1;
-		Score(2, 2);
-		Game.Wait(1);
+		// The clock runs out on a 2:2 draw. A draw counts as a loss: no money is paid and level 2
+		// stays closed.
+		RunOut(2, 2);
 		Assert.Equal(-1, AWE_trueGlobal.WinLose);
 		Assert.Equal(500, AWE_trueGlobal.Money);
 		Assert.Equal(0, AWE_trueGlobal.LevelsGRID[1]);
@@ -93,6 +107,43 @@
 		Assert.Contains("kick-off in 7.0 | score 0:0", Game.State());
 		KickOff();
 		Assert.Equal("1:29", Text("TimerLabel"));
+	}
+
+	[Fact]
+	public void ATimedLevelIsDecidedOnlyAtTheWhistleAndOneGoalUpWins() {
+		// On level 1 a lead of five either way decides nothing while the clock runs.
+		Match(0);
+		KickOff();
+		Assert.Equal(0, Judge(5, 0));
+		Assert.Equal(0, Judge(0, 5));
+		Game.Wait(2);
+		Assert.Equal(0, AWE_trueGlobal.WinLose);
+		// One goal up at the whistle wins, pays and opens level 2.
+		RunOut(3, 2);
+		Assert.Equal(1, AWE_trueGlobal.WinLose);
+		Assert.Equal(AWE_trueGlobal.team1_points + ":" + AWE_trueGlobal.team2_points, Text("pointsOut"));
+		Assert.Equal(1, AWE_trueGlobal.LevelsGRID[1]);
+		Assert.True(AWE_trueGlobal.Money > 500);
+	}
+
+	[Fact]
+	public void ALossAtTheWhistlePaysNothingAndLeavesTheSaveAsItWas() {
+		Match(0);
+		int[] grid = AWE_trueGlobal.LevelsGRID.Take(3).ToArray();
+		int wins = AWE_trueGlobal.WinsCounter;
+		KickOff();
+		// Team 2 two goals up when the clock runs out: a loss, no stars, nothing saved.
+		RunOut(1, 3);
+		Assert.Equal(-1, AWE_trueGlobal.WinLose);
+		Assert.Equal(500, AWE_trueGlobal.Money);
+		Assert.Equal(grid, AWE_trueGlobal.LevelsGRID.Take(3));
+		Game.Wait(3);
+		Assert.False(Shown("Star1") || Shown("Star2") || Shown("Star3"));
+		Restart();
+		MainMenu();
+		Assert.Equal(500, AWE_trueGlobal.Money);
+		Assert.Equal(grid, AWE_trueGlobal.LevelsGRID.Take(3));
+		Assert.Equal(wins, AWE_trueGlobal.WinsCounter);
 	}
 
 	[Fact]
@@ -105,39 +156,40 @@
 		Assert.Null(GameObject.Find("TimerLabel"));
 		int t1 = AWE_trueGlobal.team1_TargPoints, t2 = AWE_trueGlobal.team2_TargPoints;
 		Assert.True(t1 > t2);
-		Score(t1, t2 - 1);
-		Game.Frames(1);
-		Assert.Equal(0, AWE_trueGlobal.WinLose);
-		Score(t1, t2);
-		Game.Frames(1);
-		Assert.Equal(1, AWE_trueGlobal.WinLose);
+		// One goal short on either side is still open.
+		Assert.Equal(0, Judge(t1, t2 - 1));
+		Assert.Equal(0, Judge(t1 - 1, t2));
+		Assert.Equal(1, Judge(t1, t2));
 		Assert.Equal(1, AWE_trueGlobal.LevelsGRID[5]);
+		// Once won, a later goal does not change the result.
+		Assert.Equal(1, Judge(t1 + 1, t2));
 		Game.Wait(3);
 		Click("Win_restart");
 		KickOff();
-		Score(AWE_trueGlobal.team1_TargPoints + 1, 0);
-		Game.Frames(1);
-		Assert.Equal(-1, AWE_trueGlobal.WinLose);
+		Assert.Equal(-1, Judge(AWE_trueGlobal.team1_TargPoints + 1, 0));
+		// A later loss does not close the level already won.
+		Assert.Equal(1, AWE_trueGlobal.LevelsGRID[5]);
 	}
 
 	[Fact]
 	public void ALeadByFiveLevelIsLostOnlyFromSixBehind() {
-		// At level 16, trailing 0:5 is still open, 0:6 loses, and leading 5:0 wins.
+		// At level 16, trailing 0:5 or 3:8 is still open, 0:6 loses, leading 4:0 or 6:2 is still
+		// open, and leading 5:0 wins.
 		Match(15);
 		KickOff();
 		Assert.True(Shown("Otriv"));
-		Score(0, 5);
-		Game.Frames(1);
-		Assert.Equal(0, AWE_trueGlobal.WinLose);
-		Score(0, 6);
-		Game.Frames(1);
-		Assert.Equal(-1, AWE_trueGlobal.WinLose);
+		Assert.Equal(0, Judge(0, 5));
+		Assert.Equal(0, Judge(3, 8));
+		Assert.Equal(-1, Judge(0, 6));
+		Assert.Equal(500, AWE_trueGlobal.Money);
+		Assert.Equal(0, AWE_trueGlobal.LevelsGRID[16]);
 		Game.Wait(3);
 		Click("Win_restart");
 		KickOff();
-		Score(5, 0);
-		Game.Frames(1);
-		Assert.Equal(1, AWE_trueGlobal.WinLose);
+		Assert.Equal(0, Judge(4, 0));
+		Assert.Equal(0, Judge(6, 2));
+		Assert.Equal(1, Judge(5, 0));
+		Assert.Equal(1, AWE_trueGlobal.LevelsGRID[16]);
 	}
 
 	[Fact]
@@ -148,6 +200,7 @@
 		Assert.NotNull(GameObject.Find("kubok"));
 		Assert.Equal(-1.4f, Team(1)[0].transform.position.x);
 		Assert.All(Team(1), p => Assert.True(p.transform.position.z < 0));
+		Assert.All(Team(2), p => Assert.True(p.transform.position.z > 0));
 		KickOff();
 		Assert.True(A_AbilProc.VerticalDivide);
 		// After 5.1 seconds there are three balls, the first plus two, and the clock has gone from
@@ -155,6 +208,10 @@
 		Game.Wait(5.1f);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Ball").Length);
 		Assert.Equal("1:24", Text("TimerLabel"));
+		// Five seconds later two more have come, five in all, and the clock shows 1:19.
+		Game.Wait(5);
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Ball").Length);
+		Assert.Equal("1:19", Text("TimerLabel"));
 	}
 
 	[Fact]
@@ -173,6 +230,42 @@
 		Game.Frames(1);
 		Assert.Equal("Fail", GameObject.Find("target2").GetComponent<GUITexture>().texture.name);
 		Assert.Equal(750, AWE_trueGlobal.Money);
+	}
+
+	[Fact]
+	public void ABonusPassedOnTeamTwosSideFailsForGood() {
+		Match(13);
+		KickOff();
+		int s1 = AWE_trueGlobal.team1_TargSmall1, s2 = AWE_trueGlobal.team2_TargSmall1;
+		// Passing the first bonus marks it failed and pays nothing. Coming back to its exact
+		// score later does not mend it or pay the 250.
+		Score(s1, s2 + 1);
+		Game.Frames(1);
+		Assert.Equal("Fail", GameObject.Find("target1").GetComponent<GUITexture>().texture.name);
+		Assert.Equal(500, AWE_trueGlobal.Money);
+		Score(s1, s2);
+		Game.Frames(1);
+		Assert.Equal("Fail", GameObject.Find("target1").GetComponent<GUITexture>().texture.name);
+		Assert.Equal(500, AWE_trueGlobal.Money);
+	}
+
+	[Fact]
+	public void AQuickMatchIsJudgedAtTheWhistleAndLeavesTheTournamentAlone() {
+		// A quick match is timed like a tournament level, but winning it opens no tournament
+		// level, before or after a restart.
+		PlayerPrefs.SetInt("Firstrun", 1);
+		Restart();
+		AWE_trueGlobal.MapMenuMode = 1;
+		Match(3);
+		int[] grid = AWE_trueGlobal.LevelsGRID.Take(6).ToArray();
+		KickOff();
+		Assert.Equal(0, Judge(4, 0));
+		RunOut(4, 0);
+		Assert.Equal(1, AWE_trueGlobal.WinLose);
+		Assert.Equal(grid, AWE_trueGlobal.LevelsGRID.Take(6));
+		Restart();
+		MainMenu();
+		Assert.Equal(grid, AWE_trueGlobal.LevelsGRID.Take(6));
 	}
 
 	[Fact]
